Tags passed to SetTags can differ from the tags that come back after the configuration is next read. An entry containing a comma is held as one tag but returns as two, and empty entries use up places in the limit of ten, pushing out real tags. The tags held after setting should be exactly those a later read yields, without changing the stored format.

SetTags and ReadConfiguration disagree about what counts as a tag. SetTags takes the first ten array entries as they come and joins them with commas into lstSMS. ReadConfiguration splits that string on commas, drops empty items and only then takes ten. The cap is the same number on both sides, but it counts different things, and the setter never considers that an entry may itself contain the separator.

Take the input "a,b", "", "c". Under the present lines the tags field holds those three entries unchanged, while the next read produces "a", "b", "c". So the program works with one list until it reloads and another afterwards. With twelve entries of which the first two are empty, the setter keeps two empties and eight real tags, and the last two real ones are lost although there is room for them. With the new lines the first input gives "a", "b", "c" straight away, and the second keeps all ten real tags.

The read side already defines what the stored string means, so I make the setter follow it. One private helper splits every entry on commas, drops empties and then applies the cap, and both methods go through it, so the two rules cannot drift apart again. Rejecting a comma with an exception would break callers that get through today, and escaping it would change the stored format and leave older saved values open to misreading. Splitting matches what already happens to such an entry after a reload, only sooner.

A null array still leaves the field null, as the conditional access does now. A null entry inside the array is treated as empty and dropped, because calling Split on it would otherwise throw. Splitting can also raise the count: "a,b" followed by nine plain tags makes eleven, so the last one falls to the cap at once instead of at the next read. I leave whitespace alone, since the read does not trim and doing so would alter saved tags. Reading gives the same result for any string; the only difference is that a null from ReadString would now yield no tags instead of an exception, though that probably never occurs. If every entry is empty, the array handed to ArrayEx.Concat is empty too. An empty array could already reach it from the setter, but it is worth checking that the result clears the saved value.

The comment in the setter has to change, because it speaks of the first ten entries, and the remark about empty items moves to the helper. A test should set tags with an embedded comma, with empties ahead of ten real ones, and with a split that passes ten, then compare the held tags before and after a fresh read. It should also pin that ordinary tags keep their order and that null stays null.

@@ -48,10 +48,24 @@
   }
   public void SetTags(string[] value)
   {
-    // Keeps only the first ten entries, the same cap applied on read; e.g. 12 tags become the
-    // first 10.
-    tags = value?.Take(10).ToArray();
+    // Holds the tags just as a later read gives them back, so an entry "a,b" becomes the two
+    // tags "a" and "b" here already.
+    tags = value != null ? SplitTags(value) : null;
     WriteIfNotNull("lstSMS", ArrayEx.Concat(",", tags, true));
+  }
+
+  /// <summary>
+  /// Turns raw entries into the tags that can be stored: the comma separates tags and so cannot
+  /// be part of one, empty items are no tags, and at most ten are kept.
+  /// </summary>
+  private static string[] SplitTags(params string[] items)
+  {
+    // Empty items are dropped before the cap, so "a,,b" yields two tags and blanks never take
+    // the place of a real tag. A null entry counts as an empty one.
+    return items
+      .SelectMany(item => (item ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      .Take(10)
+      .ToArray();
   }
 
   public override void ReadConfiguration()
@@ -60,8 +74,7 @@
     baseStations = new BaseStationSection(base.GetSection("Favourites"));
     templates = new SdsTemplateList(base.GetSection("Templates"));
     limit = base.ReadNullableInteger("SMSoffset");
-    // Empty items are dropped before the cap, so "a,,b" yields two tags.
-    tags = ReadString("lstSMS").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Take(10).ToArray();
+    tags = SplitTags(ReadString("lstSMS"));
   }
 
   public override void WriteConfiguration()
